The live view test streams one set of angles and reads the tile once, so a data store that kept its first reading forever would still pass. It should also cover a tile following the sensor to new angles, because showing current values is the whole point of a live view.

The test sends a single burst: an angle frame with raw values 16384 and -8192, then the acceleration frame the device listens to. It waits for the update event, checks the formatted angles, confirms that an unknown key gives nothing, then closes the device and checks that it is no longer handed to the views. Nothing checks that a later reading replaces an earlier one. A store that ignored every write after the first would show 90.000 and -45.000 correctly and pass, although a tile on it would be frozen.

I want a second burst on the same open connection, followed by the same two reads. Building it inline would repeat the frame assembly, including the detail that the acceleration frame must come last because it is the one that signals the update. A small private helper that takes two raw angles and an acceleration value keeps that order in one place. A separate test would need its own sensor, device and cleanup just to get back to this state, so extending this scenario is cheaper.

The event is a manual-reset one, so after the first burst it stays set. Without a reset, the second wait would return at once and the reads could race the incoming data, so the reset has to come before the second send. This assumes the event fires once per acceleration frame, which is probably so but deserves a check. I also change the acceleration value from 2048 to 1024, so the test does not depend on whether an unchanged listened value raises the event.

For the second burst I pick raw -16384 and 8192. On the scale the first burst already uses, where 16384 is 90° and -8192 is -45°, these must read -90.000 and 45.000. Both signs flip, so a stale value cannot pass, and neither can swapped axes. The first burst still carries the same numbers in the same order, and its expectations stay as they are. The helper takes short parameters because the raw values are signed and fit in 16 bits.

@@ -38,10 +38,8 @@
                     // The container hands a view only the devices that are open.
                     Assert.Equal(new List<DeviceModel> { device }, ViewContainerUtils.GetOpenedDevice(new List<DeviceModel> { closed, device }));
 
-                    // Angles 90°, -45°, 0°, then the acceleration frame the device listens to.
-                    var frames = new List<byte>(Frames.Melvolin(0x53, 16384, -8192, 0, 0));
-                    frames.AddRange(Frames.Melvolin(0x51, 2048, 0, 0, 0));
-                    sensor.Send(frames.ToArray());
+                    // Angles 90°, -45°, 0°.
+                    sensor.Send(AnglesThenAcceleration(16384, -8192, 2048));
                     Assert.True(updated.Wait(3000));
 
                     // What a data tile shows for its key (DataGridViewModel.AutoUpdate reads it this way).
@@ -49,6 +47,13 @@
                     Assert.Equal("-45.000", DeviceDataSourceUtils.GetDateSourceKeyValue(device.DeviceData, ZalneTecKey.AngleY, null));
                     // A key the device never sent shows nothing.
                     Assert.Null(DeviceDataSourceUtils.GetDateSourceKeyValue(device.DeviceData, "NoSuchKey", null));
+
+                    // The sensor turns to -90°, 45°, 0°: the tile follows instead of keeping the first reading.
+                    updated.Reset();
+                    sensor.Send(AnglesThenAcceleration(-16384, 8192, 1024));
+                    Assert.True(updated.Wait(3000));
+                    Assert.Equal("-90.000", DeviceDataSourceUtils.GetDateSourceKeyValue(device.DeviceData, ZalneTecKey.AngleX, null));
+                    Assert.Equal("45.000", DeviceDataSourceUtils.GetDateSourceKeyValue(device.DeviceData, ZalneTecKey.AngleY, null));
                 }
                 finally
                 {
@@ -57,6 +62,14 @@
                 // Closed devices are no longer handed to the views.
                 Assert.Empty(ViewContainerUtils.GetOpenedDevice(new List<DeviceModel> { closed, device }));
             }
+        }
+
+        // An angle frame, then the acceleration frame the device listens to, so the angles are in when it reports.
+        private static byte[] AnglesThenAcceleration(short angleX, short angleY, short acceleration)
+        {
+            var frames = new List<byte>(Frames.Melvolin(0x53, angleX, angleY, 0, 0));
+            frames.AddRange(Frames.Melvolin(0x51, acceleration, 0, 0, 0));
+            return frames.ToArray();
         }
 
         [Fact]
